Plastic material detail lines can only be read when they are a full 77 characters long. If the trailing blanks have been stripped, a line with a complete amount still fails, although only a blank flag column is missing. Such lines should be read as if the blanks were there. A line that stops before the amount is complete must still be rejected, with the same exception type but a message that states the problem. Blank description columns should also stop leaving stray spaces at either end of the extra's description text, so that sparse records map cleanly.

Read cuts six fixed-width columns out of the line with Substring. The last one is MaterialAmountFlag, two characters at offset 75, so any line shorter than 77 characters throws ArgumentOutOfRangeException. By the time that happens, the repair method, guide number, both descriptions and the amount may already have been read correctly. The whole record is therefore lost because of a column that may contain nothing but blanks.

Stripped trailing blanks are a common fate of fixed-width text, since editors, transfer tools and export routines all do it. I do not know that a particular sender does this here, but the reader has no reason to depend on it. The amount occupies ten characters from offset 63, so it is complete once the line has 73 characters. Everything after that point is either the flag or the two characters at offsets 73 and 74, which Read never uses.

The fix is to restore the blanks before cutting the columns. PadRight to 77 gives a shortened line the text it had before stripping, and it leaves a line of 77 or more characters as it is. All six Substring calls can then keep their full widths. The alternative is a length test around the flag alone, but that needs separate handling for a line of 76 characters, where half of the flag is present. Padding covers both cases in the same way.

I do not want to pad every short line, however. A line of 50 characters would turn into a record with a blank amount, and the outcome would then depend on what ParseSignedNumber does with ten blanks. A missing price must not become a silent value. Lines under 73 characters therefore still throw ArgumentOutOfRangeException, so a caller that catches that type keeps working. The message now gives the actual length and the position where the amount ends. The check also runs before any field is assigned, so a rejected line no longer leaves the record half filled.

There is one borderline case. The sign is the last character of the amount, and if some sender writes a blank for a positive sign, stripping would leave 72 characters. I keep rejecting that line, because it looks exactly like an amount that has lost a real minus sign. The opposite risk is that a line truly cut off at 74 or 76 characters is now accepted with a blank or partial flag. That is acceptable to me, because the amount itself is intact.

The limits 73 and 77 should follow from the columns and not stand as further loose numbers beside the Substring calls. I give each column a named offset and length, and derive the required length from the amount column and the full length from the flag column. If the layout ever changes, the check and the padding then move with it. The constants are private, because they only describe how this record is cut.

The same sparse records have a second flaw in DoMapping. The two descriptions are trimmed and then joined with a fixed space, so a blank part leaves that space at one end. Trimming the joined text once more solves this for a blank first part, a blank second part and both blank. Since the parts are already trimmed, the result is unchanged whenever both contain text. A helper with a branch for each blank part would return the same strings with more code. The comment that describes the trailing space has to change as well.

Take a line of 73 characters with "Bumper" in the description column, 18 blanks in the material description and "000001250+" as the amount. Today Read throws at the flag. With the new lines the flag is two blanks, the amount text passed to ParseSignedNumber is the same "000001250+", and the description text is "Bumper". If the same line is sent at its full 77 characters, it is read today, but the description text becomes "Bumper " with a trailing space. With "PP" as the material description, both versions give "Bumper PP".

A test should compare the fields read from a 77-character line ending in blanks with those from the same line cut to 73, and they should be equal. It should also check that 76 characters keep the first flag character followed by a blank, and that 72 characters throw ArgumentOutOfRangeException with no field assigned. For the mapping, the cases to pin down are each description blank in turn, both blank, which should give an empty string instead of a single space, and both filled.

@@ -12,11 +12,30 @@
     {
         internal const string EXTRA_LABOUR_TEXT = "Plastic";
 
+        // Column layout of the line: zero-based offset and width of each field.
+        private const int REPAIR_METHOD_OFFSET = 18;
+        private const int REPAIR_METHOD_LENGTH = 3;
+        private const int GUIDE_NUMBER_OFFSET = 21;
+        private const int GUIDE_NUMBER_LENGTH = 4;
+        private const int DESCRIPTION_OFFSET = 25;
+        private const int DESCRIPTION_LENGTH = 20;
+        private const int MATERIAL_DESCRIPTION_OFFSET = 45;
+        private const int MATERIAL_DESCRIPTION_LENGTH = 18;
+        private const int MATERIAL_AMOUNT_OFFSET = 63;
+        private const int MATERIAL_AMOUNT_LENGTH = 10;
+        private const int MATERIAL_AMOUNT_FLAG_OFFSET = 75;
+        private const int MATERIAL_AMOUNT_FLAG_LENGTH = 2;
+
+        // A line must contain the whole amount; only what follows the amount may be missing.
+        private const int REQUIRED_LINE_LENGTH = MATERIAL_AMOUNT_OFFSET + MATERIAL_AMOUNT_LENGTH;
+        private const int FULL_LINE_LENGTH = MATERIAL_AMOUNT_FLAG_OFFSET + MATERIAL_AMOUNT_FLAG_LENGTH;
+
         internal string RepairMethod;
         internal string GuideNumber;
         internal string Description;
         internal string MaterialDescription;
         internal Currency MaterialAmount;
+        // Blank when the line ends before this column.
         internal string MaterialAmountFlag;
 
         public int SupportedBlockType
@@ -33,14 +52,29 @@
         {
             int decimals = 2;
             decimals = ConfigManager.Get("NumberOfPriceDecimalPlaces", 2);
-            // The line must be at least 77 characters; the amount is a signed field at offset 63
-            // with the sign last, scaled by the configured price decimals.
-            RepairMethod = data.Substring(18, 3);
-            GuideNumber = data.Substring(21, 4);
-            Description = FormatHelper.FixEncoding(data.Substring(25, 20));
-            MaterialDescription = FormatHelper.FixEncoding(data.Substring(45, 18));
-            MaterialAmount = ParseSignedNumber(data.Substring(63, 10), decimals);
-            MaterialAmountFlag = data.Substring(75, 2);
+            string line = RestoreTrailingBlanks(data);
+            // The amount is a signed field with the sign last, scaled by the configured price
+            // decimals.
+            RepairMethod = line.Substring(REPAIR_METHOD_OFFSET, REPAIR_METHOD_LENGTH);
+            GuideNumber = line.Substring(GUIDE_NUMBER_OFFSET, GUIDE_NUMBER_LENGTH);
+            Description = FormatHelper.FixEncoding(line.Substring(DESCRIPTION_OFFSET, DESCRIPTION_LENGTH));
+            MaterialDescription = FormatHelper.FixEncoding(line.Substring(MATERIAL_DESCRIPTION_OFFSET, MATERIAL_DESCRIPTION_LENGTH));
+            MaterialAmount = ParseSignedNumber(line.Substring(MATERIAL_AMOUNT_OFFSET, MATERIAL_AMOUNT_LENGTH), decimals);
+            MaterialAmountFlag = line.Substring(MATERIAL_AMOUNT_FLAG_OFFSET, MATERIAL_AMOUNT_FLAG_LENGTH);
+        }
+
+        // Pads a line whose trailing blanks were stripped, so that every column can be cut at its
+        // full width. A line that ends before the amount is complete is rejected.
+        private static string RestoreTrailingBlanks(string data)
+        {
+            if (data.Length < REQUIRED_LINE_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("data", string.Format(
+                    "The line has {0} characters, but the material amount is only complete at {1} characters.",
+                    data.Length, REQUIRED_LINE_LENGTH));
+            }
+
+            return data.PadRight(FULL_LINE_LENGTH);
         }
 
         public string[] Write()
@@ -64,8 +98,8 @@
                 int.TryParse(GuideNumber, out guideNumberValue);
                 extraLabour.GuideNumber = guideNumberValue;
                 // Both parts are trimmed before joining, so "Bumper    " and "PP" give "Bumper
-                // PP"; a blank material description leaves a trailing space.
-                extraLabour.DescriptionText = string.Format("{0} {1}", Description.Trim(), MaterialDescription.Trim());
+                // PP"; the outer Trim drops the separator when either part is blank.
+                extraLabour.DescriptionText = string.Format("{0} {1}", Description.Trim(), MaterialDescription.Trim()).Trim();
                 extraLabour.Amount = MaterialAmount;
                 extraLabour.LabourText = EXTRA_LABOUR_TEXT;
 
